A strain path given with few, widely spaced records reaches the strain-controlled calculator in equally large strain jumps, because the motion holds exactly one point per record. Callers should be able to ask for a largest allowed strain change between consecutive points, with straight-line points filling larger gaps, so that coarse paths can be run finely. Motions built without asking for this must stay exactly as they are.

The constructor turns each strain record into one seismic point, with Step as Time and Strain as Acceleration. The resolution of the motion is therefore whatever the strain path happens to have. A path described only by its reversal points gives the calculator a few very large increments, and a nonlinear soil response probably depends on how finely such a path is walked. Today the only remedy is for each caller to densify its own records first.

This class is where strain records become points, so I want the refinement here, as an optional last constructor argument whose default of zero turns it off. The single element test service and its view model both construct the motion from strain data and a unit provider, and those calls still compile and take the one-to-one path. I prefer a limit on strain change to a fixed number of subdivisions per record, because a fixed count would also multiply points where the path is already fine. Refining after construction would leave a period in which the point list and its count describe the coarse path.

Take records at steps 0, 1 and 2 with strains 0, 0.5 and -0.5. Now they give three points, with jumps of 0.5 and 1.0. With a limit of 0.25, the first gap splits into two segments and gains a point at time 0.5 with strain 0.25. The second splits into four and gains points at times 1.25, 1.5 and 1.75 with strains 0.25, 0 and -0.25. That makes seven points, and the original three survive with their exact values because each record is still added itself. Without the limit, the same input gives the same three points as before.

Some edges need care. Gaps at or below the limit, including repeated strains, gain nothing, since the segment count is then one or zero. Rounding up the ratio keeps each increment within the limit apart from floating-point rounding, at worst costing one extra segment. A zero, negative or NaN limit fails the greater-than-zero check and leaves the path alone. The first record has no predecessor, so a path starting away from zero strain is not ramped up to it. The limit is in the same unit as the records, and I do no conversion.

Interpolated points carry fractional step values, and the point count no longer equals the record count when a limit is given, so the comments that promise one point per record have to say so. The time step remains the caller's to set, and a caller opting in has to choose one that suits the denser points. A test should pin the seven-point example, the unchanged output without a limit, a falling as well as a rising gap, and an empty path, which still gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Adapts a strain path to the motion interface so that the strain-controlled calculator can take
  * it as input. Each strain record becomes one seismic point, with Step as Time and Strain as
- * Acceleration. Only the point list and the values derived from it carry data. The velocity,
+ * Acceleration. If a largest strain increment is given, interpolated points are added between
+ * records. Only the point list and the values derived from it carry data. The velocity,
  * displacement, intensity, spectral and response lists are created empty and are not filled here.
  */
 using System.Drawing;
@@ -12,20 +13,50 @@
 {
     public class StrainMotion : ObservableObject, IMotion
     {
-        public StrainMotion(IList<ISoilStrain> data, IProvideUnits unitProvider)
+        /// <summary>
+        /// A positive maxStrainIncrement, in the unit of the records, limits the strain change
+        /// between consecutive points. Otherwise numPoints equals the number of strain records.
+        /// </summary>
+        public StrainMotion(IList<ISoilStrain> data, IProvideUnits unitProvider, double maxStrainIncrement = 0)
         {
             this.unitProvider = unitProvider;
 
             List<ISeismicData> strainDataList = new List<ISeismicData>();
-            // Records map one to one and in order, so numPoints equals the number of strain
-            // records.
-            strainDataList.AddRange(data.Select(x => new SeismicRecord()
+            // Every record is kept, in order, whether or not points are added between them.
+            foreach (ISoilStrain x in data)
             {
-                Time = x.Step,
-                Acceleration = x.Strain
-            }));
+                SeismicRecord record = new SeismicRecord()
+                {
+                    Time = x.Step,
+                    Acceleration = x.Strain
+                };
+
+                if (maxStrainIncrement > 0 && strainDataList.Count > 0)
+                    AddIntermediatePoints(strainDataList, record, maxStrainIncrement);
+
+                strainDataList.Add(record);
+            }
 
             seismicData = strainDataList;
+        }
+
+        // Adds evenly spaced points between the last point and next, excluding both ends.
+        private static void AddIntermediatePoints(List<ISeismicData> points, ISeismicData next, double maxStrainIncrement)
+        {
+            ISeismicData previous = points[points.Count - 1];
+            double timeChange = next.Time - previous.Time;
+            double strainChange = next.Acceleration - previous.Acceleration;
+            int segments = (int)Math.Ceiling(Math.Abs(strainChange) / maxStrainIncrement);
+
+            for (int i = 1; i < segments; i++)
+            {
+                double fraction = (double)i / segments;
+                points.Add(new SeismicRecord()
+                {
+                    Time = previous.Time + fraction * timeChange,
+                    Acceleration = previous.Acceleration + fraction * strainChange
+                });
+            }
         }
 
         public string Name {get; set;} = "Strain Motion";
